The direction commands (up, down, left, right) always drag exactly 200 pixels diagonally, and anything typed after them is silently ignored. So "up 50" does a full 200-pixel swipe, and "left abc" swipes without complaint. Scripts have no way to try a short or long swipe, for example to probe the game's swipe threshold.

Each direction should take an optional pixel distance, as in "up 50". With no number it should keep today's 200-pixel drag. A value that is not a finite number of zero or more should be reported as an unknown command, the way a bad "wait" argument is. The command list printed after unknown commands should show the new form.

Today each direction case calls Swipe with a fixed Vector2 whose components are ±200. Run splits the trimmed line with a count of 2, so words[1] holds everything after the first space. The direction cases never look at it. "right 50" therefore swipes (200, 200) from the middle of the screen, exactly like "right", and "left abc" swipes (-200, -200) with no sign that the argument was thrown away. The same handler already validates arguments for "wait": the case has a when guard, and a bad value falls to the default case and prints the unknown-command message. The directions should work the same way.

I want each direction to accept an optional distance that applies equally to both axes. This keeps the existing diagonal shapes: up is (-d, d), right is (d, d), down is (d, -d), left is (-d, -d). Only the magnitude becomes adjustable. Taking a single number, rather than separate x and y values, keeps the commands meaning "a swipe in this direction". Arbitrary drags would be a different command altogether.

Parsing belongs in one small helper, Distance(words, out float pixels), which each direction case uses in its when guard. It sets the output to the default of 200 first. With only one word it returns true. Otherwise it returns float.TryParse on words[1], combined with pixels >= 0 and !float.IsInfinity(pixels). The comparison with zero also rejects NaN, because NaN >= 0 is false, so "up NaN" will not drive Input.mousePosition to NaN. Negative values are rejected because "up -200" would really be a down swipe, and letting a direction command contradict its own name only invites confusion. Zero is allowed: it turns the swipe into a press and release in place, which is what "tap" already does. That is harmless and useful for probing thresholds. The 200 becomes a private constant, DefaultDistance, so the helper and the comment agree on one value.

I considered parsing inside Swipe itself. That would leave Swipe handling both a parsing failure and a drag, and "tap" would need a special path. Keeping the guard in the switch, as "wait" does, lets a failure reach the default case naturally. The existing unknown-command message covers it with no new error text.

Each direction case declares its own out variable in its guard, and I name them up, right, down and left. Pattern and out variables in a case guard are scoped to their switch section, so reusing one name would probably compile as well. Distinct names make that question disappear and read clearly in the vector expressions. float.TryParse uses the current culture with the default number style, the same as the "wait" case, so both commands treat decimals the same way. Leading whitespace, such as "up  300" producing words[1] == " 300", is accepted by that style too.

Three comments need updating. The one above the direction cases says the drag is always 200 pixels. The one above "url" lists which commands fall through to unknown when their argument is bad, so it should mention the directions too. The List constant is documented as naming the same commands as the switch. It should read "up [PIXELS], down [PIXELS], left [PIXELS], right [PIXELS]", in the same style as the existing "url ADDRESS" and "wait SECONDS". That text appears in every unknown-command message, so callers who compare against it would notice the change. Nothing else in the printed output changes.

For examples: "down" gives Swipe(new Vector2(200, -200)) both before and after. "right 50" gives (200, 200) today and (50, 50) afterwards. "left abc" swipes (-200, -200) today, and afterwards prints "Unknown command: left abc. Commands: " followed by the new list, returning true. "up -10" currently swipes (-200, 200) and afterwards also becomes unknown.

Callers pass plain command words. The program's input loop passes whole lines, tests call things like "pause", and the scene helper forwards command strings that are probably bare directions. All of these still get the same behaviour, because a single word takes the default distance.

A test should pin down several things. "up" and "up 200" must produce the same final mouse position. "right 50" must end at the screen middle plus (50, 50). "left abc", "down -1" and "up NaN" must each print the unknown-command message and leave the mouse where it was. "up 0" must release at the middle, like "tap".

@@ -7,7 +7,12 @@
     /// Printed after an unknown command, so it should name the same commands as the switch cases
     /// below.
     /// </summary>
-    public const string List = "start, up, down, left, right, tap, pause, resume, options, menu, giveup, tutorial, closetutorial, removeads, restore, mute, url ADDRESS, continue, skip, wait SECONDS, quit";
+    public const string List = "start, up [PIXELS], down [PIXELS], left [PIXELS], right [PIXELS], tap, pause, resume, options, menu, giveup, tutorial, closetutorial, removeads, restore, mute, url ADDRESS, continue, skip, wait SECONDS, quit";
+
+    /// <summary>
+    /// How far a direction command drags on each axis when no distance follows it.
+    /// </summary>
+    const float DefaultDistance = 200;
 
     /// <summary>
     /// Runs one command; false for quit.
@@ -21,12 +26,13 @@
         switch (words[0])
         {
             case "start": game.OnGameStart(); break;
-            // Each direction is a diagonal drag of 200 pixels on both axes: up goes left and up on
+            // Each direction is a diagonal drag of the same distance on both axes, DefaultDistance
+            // pixels unless a number follows the command, as in "up 50": up goes left and up on
             // screen, right goes right and up, and so on.
-            case "up": Swipe(new Vector2(-200, 200)); break;
-            case "right": Swipe(new Vector2(200, 200)); break;
-            case "down": Swipe(new Vector2(200, -200)); break;
-            case "left": Swipe(new Vector2(-200, -200)); break;
+            case "up" when Distance(words, out float up): Swipe(new Vector2(-up, up)); break;
+            case "right" when Distance(words, out float right): Swipe(new Vector2(right, right)); break;
+            case "down" when Distance(words, out float down): Swipe(new Vector2(down, -down)); break;
+            case "left" when Distance(words, out float left): Swipe(new Vector2(-left, -left)); break;
             case "tap": Swipe(Vector2.zero); break;
             case "pause": game.OnPuase(); break;
             case "resume": game.OnResume(); break;
@@ -38,8 +44,9 @@
             case "removeads": game.OnRemoveAds(); break;
             case "restore": game.OnRestore(); break;
             case "mute": game.OnSwitchMute(); break;
-            // "url" or "wait" with no argument, and "wait" with a value that is not a number, fail
-            // their when guard and reach the default case as unknown.
+            // "url" or "wait" with no argument, "wait" with a value that is not a number, and a
+            // direction with a distance that is not a finite number of zero or more, fail their
+            // when guard and reach the default case as unknown.
             case "url" when words.Length > 1: game.OnOpenURL(words[1]); break;
             // These only set ContinueCheck's answer flags, which its countdown coroutine reads on
             // its next frame; outside a countdown they have no visible effect.
@@ -50,6 +57,20 @@
             default: System.Console.WriteLine("Unknown command: " + line.Trim() + ". Commands: " + List); break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The drag distance on each axis for a direction command: DefaultDistance with no argument,
+    /// or the argument when it is a finite number of zero or more; false for anything else, so
+    /// the command reaches the default case as unknown.
+    /// </summary>
+    static bool Distance(string[] words, out float pixels)
+    {
+        pixels = DefaultDistance;
+        if (words.Length < 2)
+            return true;
+        // NaN fails the comparison with zero, so only infinity needs its own check.
+        return float.TryParse(words[1], out pixels) && pixels >= 0 && !float.IsInfinity(pixels);
     }
 
     /// <summary>
